The example's receiver rejoins chunks by appending them in the order it reads them. It ignores each chunk's FileNumber and never checks that a chunk's Id belongs to the transfer it is rebuilding. A repeated chunk would also end the loop early. Data sent as separate chunks can arrive out of order or twice, so the example teaches the wrong reassembly. The example should accept an optional third argument, SEED, that sends the chunks in a shuffled but repeatable order. The usage line should show it. The receiver should rebuild the file correctly from any order and reject chunks that do not belong.

Today the sender walks the file in steps of ChunkSize. For each step it builds a TransferModel whose FileNumber is offset / ChunkSize and whose Id is the header's ID, and it serializes only that TransferModel. The receiver reads the FileTransferModel header, then loops while CurrentReceiver is below FileSumLengh. Each TransferModel it reads is written straight onto the end of a MemoryStream called rejoined. The final line compares rejoined.ToArray() with the original bytes.

That reassembly is only correct because writer and reader share one stream in file order. The chunk records carry everything a real receiver needs: a number that fixes their position and an Id that ties them to a transfer. The receiver uses neither. The TransferInfo wrapper with SendCount shows the model is built for resending, so duplicates are expected in principle. A duplicate would add its length to CurrentReceiver a second time and end the loop before every part has come in. As an example, this code teaches a reassembly that fails as soon as the transport stops acting like one ordered stream.

I want two things. First, a way for the example to show reordering, so the stronger receiver has something to prove. Second, a receiver that places each chunk by its FileNumber, rejects foreign or out-of-range chunks, and ignores repeats. Without the first part the second looks like needless code, because in-order delivery hides the difference.

For the sender, I add an optional third argument, SEED. When it is present, the chunk indexes 0 through chunkCount - 1 are shuffled with a Fisher–Yates pass driven by new Random(seed), and chunks are written in that order. A seed rather than a bare flag keeps each run repeatable, which matters for something people will run to study output. I parse the seed with int.TryParse next to the existing argument check. A bad seed then prints the usage line and returns 1 before any file is read, matching the existing early exit. The usage text becomes "usage: Example FILE ACCOUNT [SEED]". Two arguments still work exactly as before.

The sender loop changes from a for over offsets to a foreach over chunk numbers, with offset derived as number * ChunkSize. FileNumber is assigned the number directly. For two arguments the order array is simply 0, 1, 2 and so on, so the bytes written are the same as now. The Math.Min length calculation and the Array.Copy into chunk.FileByte stay as they are, since they only need offset. The chunk count is (file.Length + ChunkSize - 1) / ChunkSize, so a 2500-byte file gives 3 and an empty file gives 0.

For the receiver, the MemoryStream gives way to a byte array sized from receiving.FileSumLengh, plus a bool array with one slot per expected chunk. The slot count uses the same ceiling division, so both sides agree on how many chunks exist. Each chunk read goes through three checks. If its Id differs from receiving.ID, it belongs to another transfer and I throw InvalidDataException with both ids in the message. That type comes from System.IO, which is already imported.

Next, if FileNumber is negative, beyond the slot array, or would write past the end of the byte array, I throw again. A bad number must not corrupt memory or crash with an index error far from its cause. Finally, if the slot is already filled, the chunk is skipped without touching CurrentReceiver. That keeps the loop condition honest, because every counted byte is then a byte placed once.

I considered sorting all chunks after reading them. That would mean knowing how many to read in advance, and the loop is deliberately driven by byte count against FileSumLengh. Placing each chunk at FileNumber * ChunkSize as it arrives keeps that loop shape and needs no extra buffer. It also leaves the image record next in the stream exactly when the last new byte lands, so the comment about the image coming after every chunk stays true.

Take a 2500-byte file with no seed. The sender writes FileNumber 0, 1, 2 with lengths 1024, 1024 and 452. The receiver copies them to offsets 0, 1024 and 2048, CurrentReceiver ends at 2500 after three reads, and the output says 3 chunks and true, as today. Now suppose a seed produces the order 2, 0, 1. Under the present lines the receiver would append 452, 1024 and 1024 bytes in that order. It would stop at 2500 with the 452-byte tail at the front, and the equality line would print false. Under the new lines the tail lands at 2048 and the others at 0 and 1024, so the line prints true and the chunk count is still 3.

Some edge cases need care. For an empty file the order array, the slot array and the byte array are all empty, the loop never runs, and the result is 0 of 0 bytes in 0 chunks, as now. The offset on the receiving side is computed as a long. I do this because FileNumber times ChunkSize could overflow an int for a hostile number, and it also works if FileSumLengh happens to be a long. The Array.Copy call then resolves to the long overload. A short chunk in the middle would leave a gap and keep the loop waiting. With this sender that cannot happen, and on a real transport it would show up as a missing chunk, not silent corruption.

Several comments become false and need updating: the top-of-file summary, the note on the usage check, the FileNumber example comment (now the numbers are the order entries), and the comment above the receiving loop. The output lines keep their text. Only the equality line changes, now comparing the byte array directly. A test should pin down three things. A run with a seed prints true and the same chunk count as one without. A chunk with a different Id raises InvalidDataException. Writing one chunk twice still produces a correct file and does not end the loop early.

@@ -1,9 +1,10 @@
 /*
  * Reads the file named on the command line and writes a transfer header, the file cut into
- * 1024-byte chunks, and a whole-file image record into one BinaryFormatter stream. It then rewinds
- * the stream and reads the three kinds of record back in the same order, rejoining the chunks
- * until the byte count reaches the header's length. The chat message is only printed and is never
- * serialized.
+ * 1024-byte chunks, and a whole-file image record into one BinaryFormatter stream. Given a SEED,
+ * the chunks are written in a shuffled but repeatable order, as separate datagrams may arrive. It
+ * then rewinds the stream and reads the three kinds of record back, placing each chunk at the
+ * position its number gives until the byte count reaches the header's length. The chat message is
+ * only printed and is never serialized.
  */
 using System;
 using System.IO;
@@ -24,11 +25,13 @@
 
         public static int Main(string[] args)
         {
-            // Both FILE and ACCOUNT are required; with fewer arguments it prints usage and exits
-            // with code 1 before reading any file.
-            if (args.Length < 2)
+            // Both FILE and ACCOUNT are required and SEED is optional; with fewer arguments or a
+            // SEED that is not a number it prints usage and exits with code 1 before reading any
+            // file.
+            int seed = 0;
+            if (args.Length < 2 || (args.Length > 2 && !int.TryParse(args[2], out seed)))
             {
-                Console.WriteLine("usage: Example FILE ACCOUNT");
+                Console.WriteLine("usage: Example FILE ACCOUNT [SEED]");
                 return 1;
             }
 
@@ -56,13 +59,29 @@
             BinaryFormatter formatter = new BinaryFormatter();
             MemoryStream wire = new MemoryStream();
             formatter.Serialize(wire, sending);
-            for (int offset = 0; offset < file.Length; offset += ChunkSize)
+            int chunkCount = (file.Length + ChunkSize - 1) / ChunkSize;
+            int[] order = Enumerable.Range(0, chunkCount).ToArray();
+            // With a SEED the chunks go out shuffled, as datagrams may arrive; without one they go
+            // out in file order.
+            if (args.Length > 2)
             {
+                Random random = new Random(seed);
+                for (int i = order.Length - 1; i > 0; i--)
+                {
+                    int j = random.Next(i + 1);
+                    int swap = order[i];
+                    order[i] = order[j];
+                    order[j] = swap;
+                }
+            }
+            foreach (int number in order)
+            {
+                int offset = number * ChunkSize;
                 TransferModel chunk = new TransferModel();
                 chunk.Id = sending.ID;
-                // Chunk indexes count from zero: for a 2500-byte file, offsets 0, 1024 and 2048
-                // give FileNumber 0, 1 and 2.
-                chunk.FileNumber = offset / ChunkSize;
+                // Chunk indexes count from zero: for a 2500-byte file, FileNumber 0, 1 and 2
+                // stand for offsets 0, 1024 and 2048, whatever order they are written in.
+                chunk.FileNumber = number;
                 // The last chunk holds only what remains, 2500 - 2048 = 452 bytes in that example.
                 chunk.FileByte = new byte[Math.Min(ChunkSize, file.Length - offset)];
                 Array.Copy(file, offset, chunk.FileByte, 0, chunk.FileByte.Length);
@@ -88,15 +107,30 @@
             // Without rewinding, Deserialize would start after the last record written.
             wire.Position = 0;
             FileTransferModel receiving = (FileTransferModel)formatter.Deserialize(wire);
-            MemoryStream rejoined = new MemoryStream();
+            byte[] rejoined = new byte[receiving.FileSumLengh];
+            bool[] placed = new bool[(receiving.FileSumLengh + ChunkSize - 1) / ChunkSize];
             int chunks = 0;
-            // Each pass adds one chunk's length, so for 2500 bytes CurrentReceiver grows by 1024,
-            // 1024 and 452, and the loop stops after three reads with the image record next in the
-            // stream.
+            // Each new chunk adds its length, so for 2500 bytes CurrentReceiver grows by 1024,
+            // 1024 and 452 in whatever order the chunks arrive, and the loop stops after three
+            // reads with the image record next in the stream. A repeated chunk adds nothing.
             while (receiving.CurrentReceiver < receiving.FileSumLengh)
             {
                 TransferModel chunk = (TransferModel)formatter.Deserialize(wire);
-                rejoined.Write(chunk.FileByte, 0, chunk.FileByte.Length);
+                if (chunk.Id != receiving.ID)
+                {
+                    throw new InvalidDataException("chunk " + chunk.FileNumber + " belongs to transfer " + chunk.Id + ", not " + receiving.ID);
+                }
+                long offset = (long)chunk.FileNumber * ChunkSize;
+                if (chunk.FileNumber < 0 || chunk.FileNumber >= placed.Length || offset + chunk.FileByte.Length > rejoined.Length)
+                {
+                    throw new InvalidDataException("chunk " + chunk.FileNumber + " lies outside the " + receiving.FileSumLengh + "-byte file");
+                }
+                if (placed[chunk.FileNumber])
+                {
+                    continue;
+                }
+                Array.Copy(chunk.FileByte, 0, rejoined, offset, chunk.FileByte.Length);
+                placed[chunk.FileNumber] = true;
                 receiving.CurrentReceiver += chunk.FileByte.Length;
                 chunks++;
             }
@@ -106,7 +140,7 @@
 
             Console.WriteLine("{0} at {1}: {2}", message.Account, message.SendTime, Encoding.UTF8.GetString(message.Message));
             Console.WriteLine("received {0} of {1} bytes in {2} chunks", receiving.CurrentReceiver, receiving.FileSumLengh, chunks);
-            Console.WriteLine("rejoined bytes equal the file: {0}", rejoined.ToArray().SequenceEqual(file));
+            Console.WriteLine("rejoined bytes equal the file: {0}", rejoined.SequenceEqual(file));
             Console.WriteLine("cached image {0}, extension {1}, {2} bytes", cached.ID, cached.Extension, cached.Source.Length);
             return 0;
         }
